UdtKojiKomoku_DALRIVO carries NAIBU_KG and GAIBU_KG but offers no sum of the two, so any code or binding that needs it must add them and handle nulls itself. Provide a read-only NAIBU_GAIBU_KG that is null only when both amounts are null and otherwise counts a missing one as zero. Listeners should be notified when either amount changes. The serialized record must stay the same.

The NAIBU_KG and GAIBU_KG setters each store their value and then call OnPropertyChanged with their own name. Nothing on the class combines the two amounts, so a consumer that wants the sum has to compute it and also watch both property names to keep it current. The obvious expression, NAIBU_KG + GAIBU_KG, is a trap because both are Decimal?. The lifted operator returns null as soon as one side is null, so a record with only one amount filled in appears to have no sum at all.

I put the sum on the class as a get-only property, NAIBU_GAIBU_KG, computed from the two backing fields on each read. The alternative is a third backing field that both setters refresh, but that is extra state that can drift, and the addition is too cheap to need it. I leave off the DataMember attribute that the neighbouring properties carry. With that attribute on a property that has no setter, DataContractSerializer would reject the type, whereas without it a deserialized object simply computes the sum from the amounts it receives.

Null needs a deliberate rule. If both amounts are null, the sum is null, so an empty record remains distinguishable from one whose amounts are really zero. This matters because the KojiKingakuHikaku view falls back to a fresh UdtKojiKomoku_DALRIVO when no row matches, and that object should not claim a sum of 0. If only one amount is set, the other counts as 0. With NAIBU_KG at 1000 and GAIBU_KG null, plain addition gives null, while the new property gives 1000.

A computed property is only useful to a binding if its changes are announced, so both setters also raise NAIBU_GAIBU_KG, after their own name and inside the same changed-value branch. Starting from that record, assigning 500 to GAIBU_KG today raises only GAIBU_KG. With the change it raises GAIBU_KG and then NAIBU_GAIBU_KG, and a handler reading the sum gets 1500 because the field is already assigned. Assigning 500 again still raises nothing. Moving GAIBU_KG from null to 0 beside a NAIBU_KG of 1000 does announce the sum although it stays 1000. I accept that, since a redundant refresh is harmless and comparing old and new sums would complicate both setters.

Tests should pin down the four null combinations, the order of the two notifications from each setter, the silence on an equal assignment, and that serialized output contains no NAIBU_GAIBU_KG element. Two things outside these lines still have to be checked. OnPropertyChanged in the base class probably just raises the event, but if it records changed names, it will now see one more. Any code that copies properties by reflection must also tolerate one without a setter.

@@ -126,6 +126,8 @@
                     // NAIBU_KG in response to OnPropertyChanged already sees the new value.
                     this._NAIBU_KG = value;
                     this.OnPropertyChanged("NAIBU_KG");
+                    // The sum is computed from this field, so its listeners are told as well.
+                    this.OnPropertyChanged("NAIBU_GAIBU_KG");
                 }
             }
         }
@@ -147,7 +149,28 @@
                 {
                     this._GAIBU_KG = value;
                     this.OnPropertyChanged("GAIBU_KG");
-                }
+                    // As in NAIBU_KG, the sum depends on this field.
+                    this.OnPropertyChanged("NAIBU_GAIBU_KG");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of NAIBU_KG and GAIBU_KG. It is null only while both are null. If just one of them
+        /// is set, the missing one counts as 0. The property has no DataMember attribute, so the
+        /// sum is not serialized and is always computed from the two stored values.
+        /// </summary>
+        public Decimal? NAIBU_GAIBU_KG
+        {
+            get
+            {
+                // Lifted + on Decimal? would return null as soon as one operand is null and so
+                // hide the value that is set. Only the case with no value at all yields null.
+                if (!this._NAIBU_KG.HasValue && !this._GAIBU_KG.HasValue)
+                {
+                    return null;
+                }
+                return this._NAIBU_KG.GetValueOrDefault() + this._GAIBU_KG.GetValueOrDefault();
             }
         }
 
